An HTTP result route gives out its headers only as whole strings. Anyone who needs one particular header, say to see which content type a route asks for, has to search the list and take each string apart themselves, and must get letter case, spacing and repeated headers right every time. Let a caller ask the route for a header by name and get back every value held under it, in order, or nothing when there is none. Existing routes must still be accepted with the headers they have today, and the raw list must stay available unchanged.

The route takes its headers as an `IReadOnlyList<string>`, stores the reference in `_headers` and returns that same list from `Headers`. Nothing in between knows that an entry has a name and a value. The constructor documentation only says that these are HTTP headers to include in the request, so even the expected shape of an entry is left for the reader to guess. The entries are most likely whole header lines of the form name, colon, value, since one string has to carry both parts.

The need follows from that. A caller who wants one header has to loop over `Headers`, find the colon, compare names and trim the rest. The easy mistakes are comparing names with case, splitting on every colon, or stopping at the first match. The route owns the headers, so it is the right place to settle these rules once. I am adding a public `GetHeaderValues` that takes a name and returns the values.

I considered turning the headers into a dictionary in the constructor, and decided against it for two reasons. The comment on the field says the list is held as given and not copied, so a caller who still holds a mutable list can change it after construction, and a table built early would then disagree with `Headers`. A dictionary also needs a policy for repeated names, which HTTP permits. Reading `_headers` on each call avoids both problems, and a short pass over a header list is cheap enough.

The method returns a list and not a single string because of those repeats. Picking the first or last would hide data, and joining with commas is not safe for every header. A missing name gives an empty list, so the caller can loop over the result without a null check. A null name goes through `Argument.NotNull`, the check the constructor already applies to its reference arguments.

Take a list holding "X-Tag: a", "x-tag:b" and "X-Time: 10:30". Today the route can only return those three strings as they are. With the new method, asking for "X-Tag" gives "a" and then "b", because names are compared with `StringComparison.OrdinalIgnoreCase` and both parts are trimmed. Asking for "X-Time" gives "10:30", because only the first colon separates the name from the value. Asking for "Accept" gives an empty list.

Entries that do not fit the shape need care. The constructor checks only that the list itself is not null, so an entry may be null, have no colon, or start with one. Rejecting those at construction would break callers whose routes are accepted now, so the lookup simply passes over them. An entry such as "X-Empty:" is different: it has a name, so it matches and yields an empty string. That lets a caller tell a header with no value from a header that is absent.

The matching goes into a private static helper, `TryMatchHeader`, which keeps the public method down to a loop and puts the parsing rules in one place. The comments need to follow. The field comment should say that entries are whole header lines taken apart only on lookup, and the constructor parameter should state the expected form and what happens to an entry without a colon. The constructor signature stays the same, so the extension code that builds a route from a document type, URI, headers and verb compiles and behaves as before. Writing the route to XML has no reason to use the lookup, and the header text it emits is unaffected.

Tests should pin down the example above, including the order of repeated values and the colon inside a value. They should also cover an unknown name, an entry with an empty value, and null, colon-less and colon-first entries sitting beside a good one. One more test should append to the caller's own list after construction and check that the lookup finds the new header, since that behaviour is the reason for not building a table up front.

@@ -11,7 +11,8 @@
     public sealed class HttpResultRoute : ResultRoute
     {
         /// <summary>
-        /// The headers list is held as given and not copied.
+        /// The headers list is held as given and not copied. Each entry is a whole header line,
+        /// which is taken apart only when a header is looked up by name.
         /// </summary>
         private readonly IReadOnlyList<string> _headers;
         private readonly ResultHttpMethod _httpVerb;
@@ -22,7 +23,8 @@
         /// </summary>
         /// <param name="documentType">type of document to which outputs HTTP PUT sends to.</param>
         /// <param name="resultUri">fully qualified URI to which output PUT sends to.</param>
-        /// <param name="headers">HTTP headers to include in the HTTP PUT statements.</param>
+        /// <param name="headers">HTTP headers to include in the HTTP PUT statements, each in the form
+        /// "Name: value". An entry without a colon is accepted but cannot be looked up by name.</param>
         /// <param name="httpVerb">whether the HTTP verb is PUT or POST.</param>
         public HttpResultRoute(Guid documentType, Uri resultUri, IReadOnlyList<string> headers, ResultHttpMethod httpVerb)
             : base(documentType)
@@ -43,6 +45,29 @@
         public IReadOnlyList<string> Headers
         {
             get { return _headers; }
+        }
+
+        /// <summary>
+        /// Gets the values of all headers with the given name, in the order of <see cref="Headers"/>.
+        /// </summary>
+        /// <param name="name">the header name to look up, compared without regard to case.</param>
+        /// <returns>the trimmed values, or an empty list if no header has that name.</returns>
+        public IReadOnlyList<string> GetHeaderValues(string name)
+        {
+            Argument.NotNull(name, "name");
+
+            // The list is shared with whoever created the route, so it is read afresh each time.
+            List<string> values = new List<string>();
+            foreach (string header in _headers)
+            {
+                string value;
+                if (TryMatchHeader(header, name, out value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -80,5 +105,29 @@
                 writer.WriteString(Uri.EscapeDataString(x));
             });
         }
+
+        /// <summary>
+        /// Splits a header line at its first colon and gets the value if the name matches.
+        /// </summary>
+        private static bool TryMatchHeader(string header, string name, out string value)
+        {
+            value = null;
+
+            // An entry that is null, has no colon or starts with one has no name to match.
+            int separator = header == null ? -1 : header.IndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string headerName = header.Substring(0, separator).Trim();
+            if (!string.Equals(headerName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = header.Substring(separator + 1).Trim();
+            return true;
+        }
     }
 }
